The tree puts a new child in its sorted place when it is added, but never looks at that place again. When an item is renamed, refreshing its node changes the text and leaves the node where the old name put it, so the list stops being alphabetical and later additions land in odd spots. Refreshing a child node should also return it to its sorted place among its siblings. The selected node and expanded branches must survive the move, siblings with equal names must not swap, and top-level and locked nodes must stay where they are.

The private AddNode overload is where sibling order gets decided. It walks the parent's nodes, stops at the first bag that compares as 1 against the new one, and inserts there. That result depends on the names at that moment. UpdateData later refreshes the icon, text, tooltip and color, and finishes after the ForeColor assignment. Nothing in it looks at the node's index, so the order is right only until the first rename.

Take a parent with Alpha, Beta and Delta. Alpha is renamed to Echo and its bag is refreshed. Under the present lines the node at index 0 simply reads Echo, and the user sees Echo, Beta, Delta. With the new lines the refresh finds that Beta belongs before Echo, computes position 2, and the tree reads Beta, Delta, Echo.

The stale order also harms later additions, because the insertion scan trusts the existing order. With Echo, Beta, Delta on screen, adding Charlie stops at index 0, since Echo compares greater, and yields Charlie, Echo, Beta, Delta. Once the rename has been put right at refresh time, the same scan over Beta, Delta, Echo stops at index 1 and Charlie lands between Beta and Delta. So the repair belongs to the rename and not to the insertion.

I put the repair at the end of UpdateData because that is the one step a renamed node goes through to show its new name. Reload calls it as well, so an explicit reload gains the same behavior. Placing it last means the text, tooltip and color are already applied before anything moves. If a comparison throws, the existing catch traces it and the display update has still taken place.

The other obvious route is to turn on the tree view's own sorting, or to sort the whole child collection after each refresh. I don't want either. The control's sorting works on text and would ignore the order the bags define through CompareTo, and it would reach the top-level nodes too. Rebuilding a whole collection for one renamed item also disturbs every sibling, when usually only one node is out of place.

Insertion and repositioning have to agree, or a node could be added in one place and moved on its next refresh. I therefore lift the scan into FindSortedPosition and call it from both. It leaves out the bag's own node, so the index it returns is the one that applies once that node is out of the collection. A new bag has no node yet, so nothing is left out and Beta still goes between Alpha and Delta. Siblings without a bag are still counted but never stop the scan.

I also relax the test from equal to 1 to greater than 0. The comparison contract promises only a sign, and everything that stopped the old scan stops the new one. I expect the name comparison to return just -1, 0 or 1 in practice, so insertion results should not differ.

Equal names need care. The scan places a bag after all its equals, which is right for an addition but wrong as a test of whether a node should move. With two siblings both called Notes, refreshing the first would compute position 1 and swap them, and the next refresh would swap them back. So a separate check comes first: a node counts as misplaced only if it sorts strictly before an earlier sibling or a later sibling sorts strictly before it. Two equal names satisfy neither condition and stay still.

Selection is the delicate part. Removing the selected node, or an ancestor of it, makes the control choose another node and raise selection events, and restoring the selection afterward raises more. In this client that would probably reload the right pane for a node the user never picked. Saving and restoring SelectedNode is therefore not good enough, because the restored state would look right while the events had already gone out.

The selection can sit in only one sibling's subtree, and that gives a clean way out. If the renamed node does not hold it, I move that node directly. If it does, I leave the node alone and carry each sibling it has to pass to the other side. In the Echo example with Echo selected, Beta goes to index 0, then Delta to index 1, and Echo ends at index 2 without ever leaving the tree. That costs one move per sibling passed, which is acceptable for a rename. It also avoids pulling out a node whose label may just have been edited in place.

Expanded branches should survive as well. MoveNode records IsExpanded before removing a node and calls Expand after the insert if the control has not already restored it. The node object itself is reused, so its Tag, Name and children travel with it. I expect the framework to carry the expansion of deeper descendants through a removal, but a test should confirm that. Expanding can raise the control's expand events, which is harmless as long as handlers only load children that are missing.

Some nodes must not move at all. A node without a parent is top-level, and its order comes from whoever added it, so the new step returns at once. Locked items already leave UpdateData before their display is touched, so they keep their place too, and I extend the comment there to say so. The Reload comment also needs to mention the position.

Moving a node inside UpdateData matters to anyone looping over siblings while refreshing them. The main form refreshes children through the Bags property, which I expect to be a copied list, so reordering underneath should do no harm. A loop running directly over a Nodes collection could skip or revisit an entry, and other callers still have to be checked for that. For several renames refreshed one after another, each step puts its bag ahead of the first greater sibling, so the list is fully sorted once every child has been refreshed.

The cost is two linear walks at most per refreshed child, comparable to the walk each insertion already makes. BeginUpdate and EndUpdate surround the moves so the shuffle is not painted step by step. Tests should pin the Echo example with the selection elsewhere and again on the renamed node, counting selection events in the second case and expecting none. They should also cover a rename toward the front, two siblings with equal names refreshed twice, an expanded branch that moves, a renamed top-level node, and a locked child that stays put.

@@ -4,7 +4,8 @@
  * the dropped files set by SetData, and uses it to hide the FileDrop format from GetFormats and
  * GetData when no files remain. Outside the shell's drag loop, its first FileDrop read with drops
  * enabled saves the dragged documents and releases into a temp folder. TreeNodeBag attaches to a
- * TreeNode through the node's Tag and Name, inserts children in sorted order, and repopulates them
+ * TreeNode through the node's Tag and Name, inserts children in sorted order, moves a child back to
+ * its sorted place when a refresh finds it out of order after a rename, and repopulates children
  * with a mark-and-sweep pass. When called off the UI thread, it moves the work onto that thread
  * through Invoke or BeginInvoke. SEImageListHelper loads icons into an ImageList under keys
  * prefixed by icon type and stores composite keys for overlays.
@@ -439,6 +440,27 @@
         }
 
         /// <summary>
+        /// Finds the index at which a bag belongs among the children of a parent.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="treeNodeBag">The TreeNodeBag, already attached to the parent or not.</param>
+        /// <returns>The index, counted as if the bag's own node were not in the collection.</returns>
+        private static int FindSortedPosition(TreeNode parent, TreeNodeBag treeNodeBag)
+        {
+            // Stops at the first bag that sorts after the given one; nodes without a bag are
+            // counted but never stop the scan. With children Alpha and Delta, Beta gets 1.
+            int position = 0;
+            foreach (TreeNode sibling in parent.Nodes)
+            {
+                if (sibling == treeNodeBag.TreeNode) continue;
+                TreeNodeBag siblingBag = sibling.Tag as TreeNodeBag;
+                if (siblingBag != null && siblingBag.CompareTo(treeNodeBag) > 0) break;
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Adds the node.
         /// </summary>
         /// <param name="parent">The parent.</param>
@@ -446,20 +468,9 @@
         /// <param name="style">The style.</param>
         private static void AddNode(TreeNode parent, TreeNodeBag treeNodeBag, PMAddItemStyle style)
         {
-            // Scans for the first bag that compares as 1 against the new one; nodes without a bag
-            // are skipped but still counted. With children Alpha and Delta, Beta stops at i = 1
-            // and is inserted between them. Without a break, position ends at Count and the node
-            // is appended.
-            int position = 0;
-            for (int i = 0; i < parent.Nodes.Count; i++, position++)
-            {
-                TreeNodeBag currentnodebag = parent.Nodes[i].Tag as TreeNodeBag;
-                if (currentnodebag == null) continue;
-                if (currentnodebag.CompareTo(treeNodeBag) == 1)
-                {
-                    break;
-                }
-            }
+            // When no sibling sorts after the new bag, the position is Count and the node is
+            // appended.
+            int position = FindSortedPosition(parent, treeNodeBag);
             // The text is set from the name column; UpdateData sets it again just below.
             TreeNode treeNode = parent.Nodes.Insert(position, treeNodeBag.GetColumnValue(SEColumnType.Column_Name).ToString());
 
@@ -729,7 +740,7 @@
                     }
                 }
 
-                // Locked items keep their current icon, text and color.
+                // Locked items keep their current icon, text, color and place among their siblings.
                 if (ItemNode.SupportAttribute(SEItemAttribute.ItemLocked)) return; // Do not update etc
                 // The icon is resolved first, then the text and tooltip come from the item node.
                 LoadIconOverlay();
@@ -742,6 +753,8 @@
                     if (treeNode.ForeColor != ItemNode.ForeColor)
                         treeNode.ForeColor = ItemNode.ForeColor;
                 }
+                // Comes last, so the display is up to date even if the node cannot be moved.
+                RestoreSortedPosition();
             }
             catch (Exception p)
             {
@@ -750,11 +763,94 @@
         }
 
         /// <summary>
+        /// Moves this node back to its sorted place among its siblings, after a rename for example.
+        /// </summary>
+        private void RestoreSortedPosition()
+        {
+            // Top-level nodes keep the order in which they were added.
+            TreeNode parent = treeNode.Parent;
+            if (parent == null || IsInSortedPosition()) return;
+
+            int index = treeNode.Index;
+            int position = FindSortedPosition(parent, this);
+            if (position == index) return;
+
+            TreeView view = treeNode.TreeView;
+            view.BeginUpdate();
+            try
+            {
+                if (HoldsSelection(treeNode))
+                {
+                    // Removing the selected node would make the control select another one, so the
+                    // siblings to pass are carried to the other side and this node stays attached.
+                    for (; index < position; index++)
+                        MoveNode(parent.Nodes[index + 1], index);
+                    for (; index > position; index--)
+                        MoveNode(parent.Nodes[index - 1], index);
+                }
+                else
+                    MoveNode(treeNode, position);
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Only a strict "sorts before" counts as misplaced, so siblings with equal names never
+        /// trade places on a refresh.
+        /// </summary>
+        private bool IsInSortedPosition()
+        {
+            bool passed = false;
+            foreach (TreeNode sibling in treeNode.Parent.Nodes)
+            {
+                if (sibling == treeNode)
+                {
+                    passed = true;
+                    continue;
+                }
+                TreeNodeBag siblingBag = sibling.Tag as TreeNodeBag;
+                if (siblingBag == null) continue;
+                int order = passed ? siblingBag.CompareTo(this) : this.CompareTo(siblingBag);
+                if (order < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the selected node is the given node or lies below it.
+        /// </summary>
+        private static bool HoldsSelection(TreeNode node)
+        {
+            for (TreeNode current = node.TreeView.SelectedNode; current != null; current = current.Parent)
+            {
+                if (current == node) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a node within its parent and keeps it expanded if it was.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="position">The index, counted after the node has been taken out.</param>
+        private static void MoveNode(TreeNode node, int position)
+        {
+            TreeNode parent = node.Parent;
+            bool expanded = node.IsExpanded;
+            node.Remove();
+            parent.Nodes.Insert(position, node);
+            if (expanded && !node.IsExpanded) node.Expand();
+        }
+
+        /// <summary>
         /// Reloads this instance.
         /// </summary>
         public void Reload()
         {
-            // Refreshes this node's own display, forces a reload of its children, then reloads the
+            // Refreshes this node's display and place, forces a reload of its children, then reloads the
             // right pane through SetCurrentNode if this node is the owning SETreeView's current
             // node.
             UpdateData();
